RealTimeSubBalance carries everything needed to present a sub-balance, but the rules for reading it exist only as comments. Whoever shows one must work out for themselves which name applies, how much is spent, whether it is overdrawn, what an amount in minutes means as a duration, and whether it should appear on a given date.

Let the model answer these questions itself. The first and last day of the period both count as whole days, and a missing limit leaves that side open. Stored data and existing members must stay as they are.

The model is a plain record of stored values with its meaning written beside it in prose. The comment on CustomerSpecificName says that SubBalanceTypeName takes over when the custom name is empty, yet the property simply returns what is stored. The comments on MinStartDate and MaxEndDate say when the sub-balance is shown, and nothing in the class evaluates that. Each reader has to find the comment and write the rule again.

That matters because the readers are already spread out. DayHourConverter takes TotalRemaining together with BalanceUnit, and SubTypeToNameConverter reads SubBalanceType and CustomerSpecificName. I do not assume that either of them gets a rule wrong; that would have to be checked separately. The point is that the class owning the data is the natural home for rules that depend on nothing but that data.

I want read-only answers computed from the stored properties. The obvious alternative is to store a display name or a used amount when the object is filled, but that would alter the Realm schema, and the value would go stale as soon as TotalRemaining is set again. ServiceDispatcher assigns TotalPlanned and TotalRemaining after the object exists, so a value worked out on reading is the safer choice. Members with an expression body have no backing field, so Realm has nothing to persist for them. I say so in the class remarks, along with the consequence that they cannot be used in Realm queries.

The name comes first. DisplayName returns SubBalanceTypeName when CustomerSpecificName is null, empty or only white space, and the custom name otherwise. With a custom name of "" and a type name of "Vacation", CustomerSpecificName gives the empty string today and will go on doing so, while DisplayName gives "Vacation". Treating blanks like an empty name goes slightly further than the old comment, so I reword that comment. A label made of spaces is no more useful to an employee than none.

For amounts, TotalUsed is TotalPlanned minus TotalRemaining, in the same unit as both. A plan of 25 with 10 remaining gives 15. With 25 planned and -2 remaining it gives 27, which is right for somebody who has taken more than the plan allows, so I do not clamp it to the planned total. IsOverdrawn is true only when TotalRemaining is below zero; exactly zero means used up, not overdrawn.

The unit needs more care. The comment on BalanceUnit gives 1 as minutes, and only then can an amount become a TimeSpan honestly. A balance counted in days is probably counted in working days, and turning one into 24 hours would produce a figure that nobody should display. PlannedTime and RemainingTime therefore return null unless the unit is minutes. The same null covers a unit code this class does not know, which is better than guessing a scale.

As an example, TotalRemaining of 90 with BalanceUnit 1 is just the float 90 today, and the reader must know to divide it. RemainingTime gives one hour and thirty minutes. The same 90 with BalanceUnit 0 gives null, and the caller falls back to the raw amount and its unit. A negative amount in minutes becomes a negative TimeSpan, which agrees with IsOverdrawn. Both properties go through one private helper, so the unit check sits in a single place, and the code for minutes gets a named constant.

The period is the part most easily got wrong. MinStartDate and MaxEndDate are DateTimeOffset values, and a direct comparison treats them as moments. If MaxEndDate is 30 June at 00:00 +02:00 and the question is asked on 30 June at 15:00 +02:00, a plain "not later than" test says the period is over, although the comment says the sub-balance is shown until that date. The last day would be lost almost entirely.

Comparing the Date parts directly is tempting, but it fails too. Realm hands dates back in UTC, so that same limit reads as 29 June at 22:00, and its Date is the 29th. IsShownOn instead builds the asked day in the offset of the date it is given, from midnight to the next midnight, and compares the stored limits with those two moments. The start must fall before the next midnight, and the end must not fall before the day begins. For the example the day begins on 29 June at 22:00 UTC, the end equals it, and the answer is true. Asked on 1 July, the day begins on 30 June at 22:00 UTC, and the answer is false.

This also leaves the stored limits unconverted. Moving an extreme value such as DateTimeOffset.MaxValue to another offset can throw, whereas comparing it cannot. A null limit leaves its side open, so an object with neither date is shown on every day. One limit remains: the caller's offset decides what a day is, so callers should pass a date in the employee's local offset. Around a clock change the stored midnight and the asked midnight can differ by an hour, which I accept rather than tie the model to a time zone.

None of the stored properties changes type, name or accessor, so object initialisers such as the one in RealTimeBalanceFactory keep compiling. I leave the converters alone, since moving them over is a separate decision about what they display. A view bound directly to one of the computed members should not expect its own change notification, because I add none; reading it again always gives the current answer.

Tests should pin the name fallback for null, empty, blank and filled names, and TotalUsed with a negative remainder. Durations need a case for minutes, one for days and one for an unknown unit. The period deserves the most cases: late in the evening before the first day, the first day, the afternoon of the last day, the day after, each limit missing, and a limit held in UTC while the question carries another offset.

@@ -14,9 +14,18 @@
     /// Preserve on every member stops the linker from stripping properties that Realm reaches only
     /// through reflection.
     /// </summary>
+    /// <remarks>
+    /// Members without a setter are computed from the stored properties each time they are read.
+    /// Realm does not persist them, so they cannot be used inside Realm queries.
+    /// </remarks>
     [Preserve(AllMembers = true, Conditional = false)]
     public class RealTimeSubBalance : RealmObject
     {
+        /// <summary>
+        /// Value of BalanceUnit when the totals are counted in minutes.
+        /// </summary>
+        private const int MinutesUnit = 1;
+
         /// <summary>
         /// Realm primary key: it must be unique across stored RealTimeSubBalance objects, and the
         /// constructor fills it so a new object never arrives with a null key.
@@ -52,10 +61,16 @@
 
         /// <summary>
         /// Gets or sets custommer specific name for the payroll type chosen by the employee (set in WEB)
-        /// If CustomerSpecificName is empty - use SubBalanceTypeName instead.
+        /// May be empty - use DisplayName to get the name to show.
         /// </summary>
         [Preserve]
         public string CustomerSpecificName { get; set; }
+
+        /// <summary>
+        /// Gets the name to show: CustomerSpecificName, or SubBalanceTypeName when the former is
+        /// empty or blank.
+        /// </summary>
+        public string DisplayName => string.IsNullOrWhiteSpace(CustomerSpecificName) ? SubBalanceTypeName : CustomerSpecificName;
 
         /// <summary>
         /// Gets or sets planned total time (from employment or period limit).
@@ -71,15 +86,28 @@
         public float TotalRemaining { get; set; }
 
         /// <summary>
+        /// Gets used total time, in the same unit as TotalPlanned and TotalRemaining.
+        /// The value is larger than TotalPlanned when the SubBalance is overdrawn.
+        /// </summary>
+        public float TotalUsed => TotalPlanned - TotalRemaining;
+
+        /// <summary>
+        /// Gets a value indicating whether more time is used than the SubBalance allows.
+        /// </summary>
+        public bool IsOverdrawn => TotalRemaining < 0;
+
+        /// <summary>
         /// Gets or sets start date from attendance settings (or period limit).
-        /// The SubBalance is shown at soonest the MinStartDate
+        /// The SubBalance is shown at soonest the MinStartDate, that whole day included.
+        /// Null means no start limit, see IsShownOn.
         /// </summary>
         [Preserve]
         public DateTimeOffset? MinStartDate { get; set; }
 
         /// <summary>
         /// Gets or sets end date from attendance settings (or period limit).
-        /// The SubBalance is shown at latest the MaxEndDate
+        /// The SubBalance is shown at latest the MaxEndDate, that whole day included.
+        /// Null means no end limit, see IsShownOn.
         /// </summary>
         [Preserve]
         public DateTimeOffset? MaxEndDate { get; set; }
@@ -91,6 +119,17 @@
         /// </summary>
         [Preserve]
         public int BalanceUnit { get; set; }
+
+        /// <summary>
+        /// Gets TotalPlanned as a duration, or null when BalanceUnit is not minutes.
+        /// </summary>
+        public TimeSpan? PlannedTime => ToTime(TotalPlanned);
+
+        /// <summary>
+        /// Gets TotalRemaining as a duration, or null when BalanceUnit is not minutes.
+        /// The duration is negative when the SubBalance is overdrawn.
+        /// </summary>
+        public TimeSpan? RemainingTime => ToTime(TotalRemaining);
 
         /// <summary>
         /// Gets or sets name for BalanceUnit.
@@ -111,6 +150,31 @@
             // value already stored in the database takes the place of the generated id.
             Id = Guid.NewGuid().ToString();
         }
+
+        /// <summary>
+        /// Tells whether the SubBalance is to be shown on the day of the given date.
+        /// MinStartDate and MaxEndDate are both included, and a missing limit leaves that side open.
+        /// </summary>
+        /// <param name="date">Any time on the day in question, in the offset of the employee.</param>
+        /// <returns>True if the day lies within the limits.</returns>
+        public bool IsShownOn(DateTimeOffset date)
+        {
+            // Realm returns stored dates in UTC, so their Date part may be another calendar day.
+            // The limits are therefore compared with the moments where the asked day begins and ends.
+            var dayStart = new DateTimeOffset(date.Date, date.Offset);
+            var nextDayStart = dayStart.AddDays(1);
+
+            var hasStarted = MinStartDate == null || MinStartDate < nextDayStart;
+            var hasNotEnded = MaxEndDate == null || MaxEndDate >= dayStart;
+
+            return hasStarted && hasNotEnded;
+        }
+
+        private TimeSpan? ToTime(float amount)
+        {
+            // A day of balance is not 24 hours, so only minutes can be turned into a duration.
+            return BalanceUnit == MinutesUnit ? TimeSpan.FromMinutes(amount) : (TimeSpan?)null;
+        }
     }
 #pragma warning restore CS8618
 }
